Several DcDoc tests can pass while the behaviour they are named after is broken. The "not above zero" guard is only tried with 0, so a check for exactly zero would pass. The channel index test looks up one id, so a fixed offset from the id would also pass. The "first 1024 samples" test uses all-zero data, so keeping the last samples instead would go unnoticed. The show-source test only tries the flag with a defect present, so it does not show that head and bottom are marked. Each test should fail when the behaviour it names is wrong.

The tests in this class are meant to pin DcDoc down closely enough that any change in its checks or its output layout shows up. Reading them against their own names, though, several of them only try one point of the behaviour. That point happens to be one a wrong implementation would also get right. These are bugs in the tests rather than in DcDoc. I want to fix each of them without loosening any existing assertion.

The first is ConstructorsRefuseValuesNotAboveZero. For PileLength, PileVelocity and SampleInterval it writes 0f into the row and expects an ArgumentException whose ParamName ends with the column. Zero is the boundary, but it is also the only value tried. A guard written as an equality test against zero would pass every case, and a guard written as "below zero" would fail them, so the theory only covers half of what its name promises. Changing the existing theory to take a value parameter would also force a value for the ChannelData row, where "not above zero" means an empty array. That would blur a case that reads cleanly now. I prefer a second theory over the three numeric columns that writes -1f into the same row the first theory picks. It expects the same exception type and the same ParamName ending. With -1f, a guard that rejects only 0 lets the document through, and Assert.Throws fails. Under the current lines that guard passes unnoticed.

The row choice repeats the existing rule: basic-table columns are set on the first basic row, and the rest on the first channel row. So the new theory does not have to know which table SampleInterval lives in. I keep the loose EndsWith check, because the existing comment says on purpose that a prefix before the column name is allowed.

The second is ResultChannelIdBecomesTheIndexOfThatChannel. The channels after the first argument have ids 7, 8 and 1, and the result names 8, which sits at index 1. That one case cannot tell a real lookup from other mappings. The id minus seven gives 1. So does the count of channels minus two, or anything else that lands on 1 for 8. I turn the fact into a theory with three rows: 7 gives 0, 8 gives 1, and 1 gives 2. The last row matters most, because its id is 1 and its index is 2. An implementation that returns the id unchanged gives 1 and fails, and so does an offset of minus seven, which gives -6. The existing row stays, so nothing the fact checked today is lost. The comment changes to say that every position is checked. Assert.Equal keeps the same shape with an int expected value, so the comparison with ChannelId works as it does now.

The third is SssChannelKeepsItsFirst1024Samples. It writes a 3000-byte zero array into the first channel. It checks that the file grows by 2112 bytes per channel and that the int16 at offset 8 of each block reads 1024 for the cut channel and 200 for the untouched one. Both are about sizes. Nothing shows that the samples kept are the first ones, because every byte is zero. A version that kept the last 1024 samples, or any 1024 of them, writes exactly the same file.

I do not want to assert sample values at a fixed offset inside the block. The tests pin the block size and the count field, but not where the samples start or how many bytes a sample takes. A guess there would turn into a false check. I compare whole channel blocks instead.

Compared with the all-zero file, a channel whose bytes from 2900 to the end are set must give an identical first block. A channel whose first 100 bytes are set must give a different one. Index 2900 lies past the cut whether a sample takes one byte or two, since 1024 samples span at most 2048 bytes. Index 99 lies inside it either way. For the first variant the current code should already produce equal blocks if it keeps the head. A tail-keeping version would turn the 0x7F bytes into visible samples, and the equality would fail.

I compare only the block of channel 0, not the whole file. The header carries data I have not pinned. It probably stays stable between calls, but the point of this case is the channel content, and taking the block out keeps the assertion about that alone.

To take the block out I add a small private helper next to CurveImage. It copies 2112 bytes from offset 720 plus 2112 times the channel number into a fresh array. Those numbers come straight from the length assertion already in the test, so the helper invents no layout. It returns a plain byte array on purpose. The image tests compare byte arrays with Assert.Equal and NotEqual, which compares element by element. Comparing two ArraySegment values directly would risk an equality check on the segment itself, meaning array reference, offset and count, rather than on its bytes. That check would say "different" for every pair.

The fourth is ShowSourceMarksHeadBottomAndDefectsShallowerThanThePile. Its first assertion says IsShowSource changes the drawing, but it compares the two flag values only with a defect at 5 m. If head and bottom were never drawn and only the defect line depended on the flag, that assertion would still pass, because the defect line alone makes the images differ. The name promises that head and bottom are marked, so I add the comparison that carries no defect. CurveImage(false, 0f) must differ from the existing noDefect image, which is CurveImage(true, 0f).

The existing comment already treats a depth of 0 as the image with no defect drawn. So the only difference left between those two calls is the flag. If the flag does not draw head and bottom on its own, the new assertion fails. I keep the 5 m comparison, since it still shows that the flag reaches the defect case. I reword its comment, because on its own it no longer proves that the flag marks anything beyond the defect.

I leave the 13 m case as it is. It says the result length is 12 m and that a defect beyond it draws nothing. I do not add a case at exactly 12 m, because nothing in these tests says whether a defect at the full length counts as shallower than the pile. A guessed answer there would be a new rule, not a sharper check of an existing one.

I also considered the diameter theory and the GPS header test. The diameter rows already cover the one-number form and the two-number form with and without the leading Φ. The GPS test checks the present and absent cases byte for byte, including the 17 zero bytes. The third case its name hints at, invalid GPS, would need a parameter of the basic table that I cannot rely on, so I leave both alone rather than assert behaviour the helpers may not produce.

None of this changes what DcDoc does or what other code sees. The changes are new theory rows, one new theory, a few extra assertions and a private helper. The existing theory rows, the length and count checks on the SSS file, and the image equalities all stay as they are. Any test that fails after this exposes a gap in DcDoc that the old cases let through, which is the purpose here.

@@ -57,14 +57,35 @@
             Assert.EndsWith(column, e.ParamName);
         }
 
-        [Fact]
-        public void ResultChannelIdBecomesTheIndexOfThatChannel()
-        {
-            // After the first argument, the channel ids are 7, 8 and 1. The result names 8, which
-            // sits at index 1, so ChannelId is 1 and not 8.
-            DcDoc doc = new DcDoc(Tables.DcBasic(), Tables.DcChannels(0, 7, 8, 1), Tables.DcResult(8));
-
-            Assert.Equal(1, doc.ChannelId);
+        [Theory]
+        [InlineData("PileLength")]
+        [InlineData("PileVelocity")]
+        [InlineData("SampleInterval")]
+        public void ConstructorsRefuseNegativeValues(string column)
+        {
+            DataTable basic = Tables.DcBasic();
+            DataTable channels = Tables.DcChannels(0, 1);
+            // Zero alone would let a guard that only rejects exactly zero pass; a negative value
+            // is not above zero either and must be refused the same way, in the same row.
+            DataRow row = basic.Columns.Contains(column) ? basic.Rows[0] : channels.Rows[0];
+            row[column] = -1f;
+
+            ArgumentException e = Assert.Throws<ArgumentException>(() => new DcDoc(basic, channels));
+            Assert.EndsWith(column, e.ParamName);
+        }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(8, 1)]
+        [InlineData(1, 2)]
+        public void ResultChannelIdBecomesTheIndexOfThatChannel(int resultChannel, int index)
+        {
+            // After the first argument, the channel ids are 7, 8 and 1. Each result id gives the
+            // position of its channel: 7 gives 0, 8 gives 1 and 1 gives 2, so neither the id
+            // itself nor a fixed offset from it passes every row.
+            DcDoc doc = new DcDoc(Tables.DcBasic(), Tables.DcChannels(0, 7, 8, 1), Tables.DcResult(resultChannel));
+
+            Assert.Equal(index, doc.ChannelId);
         }
 
         [Fact]
@@ -113,6 +134,26 @@
             // untouched second one.
             Assert.Equal(1024, BitConverter.ToInt16(sss, 720 + 8));
             Assert.Equal(200, BitConverter.ToInt16(sss, 720 + 2112 + 8));
+
+            // The kept samples are the first ones: bytes past the cut leave the channel block as
+            // it is, while a change at the very start of the channel shows up in it.
+            DataTable tail = Tables.DcChannels(0, 1, 2);
+            byte[] tailData = new byte[3000];
+            for (int i = 2900; i < tailData.Length; i++)
+            {
+                tailData[i] = 0x7F;
+            }
+            tail.Rows[0]["ChannelData"] = tailData;
+            DataTable head = Tables.DcChannels(0, 1, 2);
+            byte[] headData = new byte[3000];
+            for (int i = 0; i < 100; i++)
+            {
+                headData[i] = 0x7F;
+            }
+            head.Rows[0]["ChannelData"] = headData;
+
+            Assert.Equal(ChannelBlock(sss, 0), ChannelBlock(new DcDoc(Tables.DcBasic(), tail).MakeSssFile(), 0));
+            Assert.NotEqual(ChannelBlock(sss, 0), ChannelBlock(new DcDoc(Tables.DcBasic(), head).MakeSssFile(), 0));
         }
 
         [Fact]
@@ -143,8 +184,11 @@
             // A defect depth of 0 serves as the image with no defect drawn.
             byte[] noDefect = CurveImage(true, 0f);
 
-            // IsShowSource changes the drawing, and so does a defect at 5 m, which lies inside the
-            // pile.
+            // Without any defect, IsShowSource still changes the drawing, so head and bottom are
+            // marked on their own and not only through a defect line.
+            Assert.NotEqual(CurveImage(false, 0f), noDefect);
+            // The flag also reaches the defect case, and a defect at 5 m, which lies inside the
+            // pile, changes the drawing as well.
             Assert.NotEqual(CurveImage(false, 5f), CurveImage(true, 5f));
             Assert.NotEqual(noDefect, CurveImage(true, 5f));
             // The result length is 12 m: a defect at 13 m draws nothing.
@@ -161,5 +205,16 @@
             doc.IsShowSource = showSource;
             return doc.MakeCurveImage();
         }
+
+        /// <summary>
+        /// Copies the fixed-size block of the given channel out of an SSS file, so channel content
+        /// can be compared byte for byte without the header.
+        /// </summary>
+        private static byte[] ChannelBlock(byte[] sss, int channel)
+        {
+            byte[] block = new byte[2112];
+            Array.Copy(sss, 720 + 2112 * channel, block, 0, block.Length);
+            return block;
+        }
     }
 }
